The PC/SC watcher always waits a fixed 10 seconds after being started, even when the service is started or restarted long after boot. Callers should be able to pick a shorter delay, or none, so readers are picked up promptly. The boot-time default must stay.

Today `Start` always arms `timerStart` with `TimerStartInterval`, which is 10000 ms. The comment explains why: right after boot, some devices are unavailable for about 8 seconds while CNG reinitialises, and starting the monitor during that window can hang the service. That reasoning only holds at boot. The service is probably also started by hand or restarted much later. In those cases readers and card events are still only reported after a pointless 10 second pause, and nothing in the class lets a caller change that.

I want to keep the constant and its meaning as the default, and let the caller override it. I add a `StartDelay` property backed by a field that starts at `TimerStartInterval`. `Start` then arms `timerStart` with that value instead of the constant. A property fits better than a new parameter on `Start`. It stays put across `Stop`/`Start` cycles, and every existing call to `Start()` keeps compiling unchanged. It also seems a better fit than making `TimerWatchInterval` configurable as well. The watch interval has no boot-time problem behind it, so I leave it alone.

Edge cases come from how `System.Threading.Timer.Change` treats its due time. A value of 0 fires the callback right away, which is exactly the "start now" case. A value of -1 means `Timeout.Infinite`, so the watcher would silently never start. Any other negative number makes `Change` throw, but only when `Start` is called. So the setter rejects negative values up front with `ArgumentOutOfRangeException`. The value is a plain int that is read once in `Start`, so no extra locking is needed. The comment above the `Change` call has to be reworded, because it no longer always waits about 10 seconds.

Examples. With nothing set, `Start()` fires `TimerStartProc` after 10000 ms, both before and after the change. With `StartDelay = 0`, `Start()` currently still waits 10000 ms; afterwards it runs `TimerStartProc` immediately and creates the `SCardReaderList` right away. Setting `StartDelay = -1` throws from the setter instead of leaving the watcher stopped. A test should check the default value, the 0 case, and the rejection of negative values.

@@ -44,6 +44,24 @@
 
 		private Dictionary<string,int> IgnoreReaderStateChanges = new Dictionary<string,int>();
 
+		private int startDelay = TimerStartInterval;
+
+		/// <summary>
+		/// Delay, in milliseconds, before the PC/SC watcher actually starts once
+		/// Start() has been called. Defaults to TimerStartInterval. Use 0 to start
+		/// immediately, e.g. when the service is (re)started long after boot.
+		/// </summary>
+		public int StartDelay
+		{
+			get { return startDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				startDelay = value;
+			}
+		}
+
 		public PcscWatcher()
 		{
 			logger = new Logger(this, (instance++).ToString());
@@ -57,13 +75,14 @@
 				Stop();
 
 			/**
-			 * Start the PC/SC watcher in about 10 seconds.
+			 * Start the PC/SC watcher after StartDelay (about 10 seconds by default).
 			 * Delaying is necessary because some devices become _not_ available
 			 * for about 8 seconds after boot due to CNG service reinitialization.
 			 * This causes some kind of deadlock (I do not understand exactly) and
 			 * the Service becomes unresponsive about this time.
+			 * A shorter delay is only safe when the machine is not booting.
 			 */
-			timerStart.Change(TimerStartInterval, -1);
+			timerStart.Change(startDelay, -1);
 		}
 
 		private void TimerStartProc(object unused)
